Every JSON reply built by the registration wrappers reports Success as true, so script on the page gets no reply of the same shape when a registration call goes wrong. We want to be able to return a failure reply as JSON, with Success false and a readable message, so that client code can branch on one flag. Existing successful replies must stay exactly as they are.

The header comment sums up the present position: the wrappers inherit ToJSONString, the serializer works from the runtime type, and the Success flag that lands in the output is fixed at true. That makes the flag useless as a signal. Client code that reads it can only ever see one value, and server code that wants to say that a retrieve or a submit failed has nothing to serialize. The nearest thing is a StatusWrapper whose Status is null, and that would come out as {"Status":null,"Success":true}, which claims the opposite of what happened.

I want a third wrapper, FailureWrapper, deriving from JSONserializable like the others. It has a Success member whose getter returns false and a Message member holding the text. The tempting alternative is to make Success settable on the existing wrappers, but then a reply could carry a full service result and a false flag at once, and each caller would have to remember to set it. Moving Success up into the base class is also unattractive: the data contract serializer writes base members before derived ones, so the flag would probably change position in replies that already exist. A separate type leaves those replies alone and lets the choice of wrapper decide the flag.

With the new type, new FailureWrapper("Event is full").ToJSONString() gives {"Message":"Event is full","Success":false}. Message comes first because members without an explicit order are written alphabetically. Quotes within the text are escaped by the serializer, so a message such as Form "A" is closed still produces valid JSON without any string building by the caller. A StatusWrapper goes on writing Success as true.

Two details need care. Success needs a setter even though its value is fixed, since the serializer refuses a get-only data member; an empty setter satisfies that and keeps the flag false even if something assigns true. As for a null message, I prefer to store it as given and let it appear as "Message":null. Throwing there would replace the failure being reported with a second one about the report itself. The header comment also has to change, because it speaks of both wrappers and a flag that is always true.

RegistrationExtension builds RetrieveResponseWrapper and StatusWrapper and returns their ToJSONString output; those calls compile and behave as before. Nothing sends the failure reply until a caller chooses to, and where that belongs still has to be checked, as does how the page script treats a false flag. A test should pin the exact string for a plain message, a message containing quotes and a null message, should confirm that assigning true to Success has no effect, and should assert that a StatusWrapper still reports true.

@@ -1,8 +1,10 @@
 /*
  * Converts registration-service results to JSON and reads form values back from JSON with
- * DataContractJsonSerializer. Both wrappers inherit ToJSONString, which serializes the runtime
- * type, so each wrapper's own data members appear in the output, including a Success flag fixed at
- * true. A static helper parses a UTF-8 JSON string into RegFormValues.
+ * DataContractJsonSerializer. The wrappers inherit ToJSONString, which serializes the runtime
+ * type, so each wrapper's own data members appear in the output, including a Success flag. The flag
+ * is fixed at true for retrieve results and statuses, and at false for failures, which carry a
+ * message instead of a service result. A static helper parses a UTF-8 JSON string into
+ * RegFormValues.
  */
 using System;
 using System.IO;
@@ -85,6 +87,31 @@
         public TelriNia.Xrm.PowerPack.RegistrationService.Status Status { get; set; }
     }
     
+    /// <summary>
+    /// Reply for a registration call that did not succeed. It has the same Success flag as the
+    /// other wrappers, so client code can test that flag before reading anything else.
+    /// </summary>
+    [DataContractAttribute]
+    public class FailureWrapper : JSONserializable
+    {
+        public FailureWrapper( string message )
+        { 
+            // A null message is stored as given, so that reporting a failure does not itself fail.
+            this.Message = message;
+        }
+
+        [DataMemberAttribute]
+        public bool Success
+        {
+            // Always false. The serializer needs a setter; it discards any value assigned.
+            get { return false; }
+            set { }
+        }
+
+        [DataMemberAttribute]
+        public string Message { get; set; }
+    }
+    
     public class RegFormValuesWrapper
     {
         public RegFormValuesWrapper() { }
